The week calendar's view model accepts a starting date when it is created, but the date has no effect: the caller gets no week for it and has to wait for calendar data to arrive. A page that already knows which week it wants should see that week at once, with the given day highlighted, until calendar data replaces it. Creating it without a date must behave as it does today.

The constructor of CalendarWeekPageViewModel declares an optional dt, documented only as "datetime.", and its body never reads it. It activates the instance, fills the week headers and sends CalendarLoaded, then ends. Whatever the strip shows therefore depends on someone answering that message. If the answer comes late, or does not come, a caller that passed a date has nothing to show for it, and the signature promises something the body does not deliver. The page that creates this view model passes null, so honouring a real date cannot disturb it as long as null keeps its present meaning.

I want the date handled inside the constructor, after the headers are set up and before CalendarLoaded goes out. The order matters. The existing comment says the handlers are registered first so that a reply can be received, and a reply may well arrive during the Send call itself. If I filled the strip after sending, I would overwrite the week such a reply had just shown with the starting week. Filling it first makes the starting week a placeholder that any reply simply replaces. The alternative of sending myself an UpdateCalendarInfo message with the date is less attractive, because that message is meant to carry a schedule as well and I have none at this point; a missing schedule is probably treated as an error there.

For the cells I reuse getWeekDays, which already returns an ObservableCollection of WeekDayInfo for a date. That should keep the first weekday, the day texts and the disabled days the same as on a later refresh, and without a schedule it probably just yields plain days. I mark the highlight on the returned list before assigning it to ShowWeekDays, so the collection is complete when it is published. Nothing is broadcast as a selection, since the user has not tapped anything.

The time of day needs care. A natural argument is DateTime.Now, and comparing that directly with a cell's date would match nothing. So I reduce the input to its date and compare date with date. Take 18 June 2025 14:30: at present the value is dropped and no week is built from it. With the new lines it becomes 18 June 2025 00:00, the week around it is built (16 to 22 June if weeks start on Monday), and only the cell for the 18th has IsClicked set. With null, the new branch is skipped and the constructor does exactly what it does now.

A test should pin down four things: null leaves ShowWeekDays empty when nobody answers CalendarLoaded; a date with a time part gives seven days with exactly one highlighted; a handler that answers CalendarLoaded immediately wins over the starting week; and no selection message is sent during construction. A past date is highlighted as well, which I accept, because the highlight only marks the day the caller asked for.

@@ -126,13 +126,22 @@
         /// Initializes a new instance of the <see cref="CalendarWeekPageViewModel"/> class.
         /// ctor
         /// </summary>
-        /// <param name="dt">datetime.</param>
+        /// <param name="dt">
+        /// Day whose week is shown until calendar data arrives; null shows no week until then.
+        /// </param>
         public CalendarWeekPageViewModel(DateTime? dt = null)
         {
             // Setting IsActive runs OnActivated, which registers the message handlers before
             // CalendarLoaded is sent, so a reply carrying calendar data can be received.
             IsActive = true;
             updateWeekHeader();
+
+            // Done before CalendarLoaded is sent, so a reply replaces the starting week and is
+            // never overwritten by it.
+            if (dt.HasValue)
+            {
+                showStartingWeek(dt.Value);
+            }
 
             WeakReferenceMessenger.Default.Send(string.Empty, MessageToken.CalendarLoaded);
         }
@@ -185,6 +194,24 @@
             {
                 o.IsClicked = false;
             });
+        }
+
+        /// <summary>
+        /// Show the week of the given date and highlight that day, without announcing a selection.
+        /// </summary>
+        /// <param name="date">date.</param>
+        private void showStartingWeek(DateTime date)
+        {
+            // Only the date counts, so a value with a time of day still finds its cell.
+            DateTime startDay = date.Date;
+            ObservableCollection<WeekDayInfo> weekDays = getWeekDays(startDay);
+
+            foreach (WeekDayInfo weekDay in weekDays)
+            {
+                weekDay.IsClicked = weekDay.DateValue?.Date == startDay;
+            }
+
+            ShowWeekDays = weekDays;
         }
 
         /// <summary>
